Several operations in the review handler contract accept only one item per call: deleting a comment, marking a comment as applied in a changeset, looking up the reviews of an object, and adding or removing a reviewer. Code that has a whole selection must write its own loop each time and decide alone about repeated ids and collecting results. Please offer these five operations for several items at once. A repeated comment or object id should be handled once, and looked-up reviews should stay grouped by object id. Existing implementations and callers must keep working untouched.

The contract is strictly one item at a time. DeleteComment takes a single commentId, SetCodeReviewCommentAppliedInChangeset a single codeReviewCommentId plus a changesetId, GetReviewsByTypeId a single id, and AddReviewer and RemoveReviewer a single SEID. That is a sensible shape for the wire, but the natural unit of work in a review is often a set: a few reviewers invited together, a handful of change requests resolved by one checkin, the reviews behind a list of changesets.

Since nothing here accepts a set, each consumer has to write the loop. The loop is short, but it hides small decisions: what happens when the same id turns up twice, whether the CodeReviewerInfo values returned by AddReviewer are kept, and how to tell which reviews belong to which object once several lookups are merged. I want those decided once, next to the contract, and documented there.

The obvious move is to declare plural members on IReviewHandler itself. I reject it because the interface has more than one implementer: the client side proxy implements it explicitly, and there is a server side class as well. A new abstract member would stop both from compiling until they gained a body, and the proxy would probably need new protocol messages too. That is a much bigger step than the need justifies, and one an older server could not answer.

Default interface methods would avoid the compile break, but they depend on a recent language version and runtime support, and I have no firm ground to assume either for every target this assembly is built for. Splitting the contract into smaller base interfaces does not help either: the proxy writes members such as IReviewHandler.DeleteComment explicitly, and those would stop compiling if the declaration moved to a base interface.

So I choose extension methods on IReviewHandler, in a static class named ReviewHandlerExtensions in the same namespace. They only call members the interface already declares, so any implementation works with them, including one that implements everything explicitly, because the receiver is typed as the interface. Code that already imports Codice.CM.Interfaces sees them without a further using. Type checks against typeof(IReviewHandler), which the client connection performs, are unaffected since the interface keeps its identity and its members.

For comment ids and object ids I drop repeats before calling. Marking one comment as applied twice in the same changeset adds nothing, and deleting a comment a second time would probably fail on the server because it is already gone. Take ids 7, 9 and 7 with changeset 120. A plain loop over the present member makes three calls, for 7, 9 and 7 again. SetCodeReviewCommentsAppliedInChangeset makes two, one for 7 and one for 9, both with 120. With DeleteComments the same input deletes 7 and 9 and never asks for 7 again.

The lookup needs more thought about its result. Returning one flat List<ReviewInfo> would be the smallest thing, but it throws away which object each review came from, and the caller would have to recover that from the review data. GetReviewsByTypeIds therefore returns a Dictionary<long, List<ReviewInfo>> keyed by the requested id. For ids 31, 32 and 31 it makes two lookups and returns two entries, each holding exactly the list that GetReviewsByTypeId returned. An object without reviews still has its entry, with whatever the single lookup gives for it. One ObjectType covers the whole call, because ids of different types could collide as keys.

Reviewers are different, since they are SEID values and not numbers. I do not want to rest on how SEID defines equality without checking it, so AddReviewers and RemoveReviewers pass every element on as given, repeats included, and the handler answers a repeat exactly as it does today. AddReviewers collects each CodeReviewerInfo in the order of the input, so a caller can line the two up by position. I leave UpdateReviewer alone: a status is one person's verdict, and setting it for many people at once is not an operation I want to encourage.

Failure in the middle is the important edge case. These remain separate calls, so there is no transaction around them. If the second of three reviewers is refused, the exception leaves AddReviewers, the first reviewer stays added, the third is never tried, and the partial list is lost. Swallowing errors to carry on would hide a refusal, and undoing earlier work could itself fail, so I keep the plain behaviour and state it in the remarks of the class. An empty sequence makes no calls and gives back an empty list or dictionary.

I also do not want to suggest that this saves round trips. With the proxy, each item is probably still one request, as it is in a hand-written loop. The gain is a single definition of the semantics. If a true bulk request ever becomes worthwhile, these methods are where a caller would already be, and the signatures would not have to move.

Beyond the new class, the file needs System.Linq for Distinct. Distinct does not formally promise an order, so the remarks say the calls are made one after another and make no claim about sequence for ids. Each of the five single-item members also gets a short remark pointing at its plural counterpart, because somebody reading the interface would otherwise have little reason to look for a second type below it.

A test can use a small recording implementation of IReviewHandler. It should pin that ids 7, 9, 7 produce one call each for 7 and 9 with the same RepId and changeset, that the lookup keys are exactly the distinct ids, and that AddReviewers returns its results in input order. It should also check that an exception on the second reviewer comes through unchanged with no third call made, and that empty input touches the handler not at all. Existing callers, such as the command that marks change requests as applied, need no change and can adopt the plural form later.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Codice.CM.Common;
 
 namespace Codice.CM.Interfaces
@@ -55,6 +56,7 @@
         /// </summary>
         /// <param name="repId">The Rep Id.</param>
         /// <param name="commentId">The Comment Id</param>
+        /// <remarks>For several comments use <see cref="ReviewHandlerExtensions.DeleteComments"/>.</remarks>
         void DeleteComment(RepId repId, long commentId);
 
         /// <summary>
@@ -84,6 +86,7 @@
         /// <param name="repId">The Rep Id</param>
         /// <param name="codeReviewCommentId">The Code Review comment ID</param>
         /// <param name="changesetId">The Changeset ID</param>
+        /// <remarks>For several comments use <see cref="ReviewHandlerExtensions.SetCodeReviewCommentsAppliedInChangeset"/>.</remarks>
         void SetCodeReviewCommentAppliedInChangeset(
             RepId repId, long codeReviewCommentId, long changesetId);
 
@@ -95,17 +98,20 @@
         /// <summary>
         /// Returns the reviews linked to an object, given by its type and id.
         /// </summary>
+        /// <remarks>For several objects use <see cref="ReviewHandlerExtensions.GetReviewsByTypeIds"/>.</remarks>
         List<ReviewInfo> GetReviewsByTypeId(RepId repId, ObjectType type, long id);
 
         /// <summary>
         /// Adds a reviewer and returns that reviewer's information.
         /// </summary>
+        /// <remarks>For several reviewers use <see cref="ReviewHandlerExtensions.AddReviewers"/>.</remarks>
         CodeReviewerInfo AddReviewer(
             RepId repId, long reviewId, SEID reviewer);
 
         /// <summary>
         /// Removes a reviewer, identified by SEID, from the review.
         /// </summary>
+        /// <remarks>For several reviewers use <see cref="ReviewHandlerExtensions.RemoveReviewers"/>.</remarks>
         void RemoveReviewer(
             RepId repId, long reviewId, SEID reviewer);
 
@@ -117,4 +123,76 @@
             SEID reviewer,
             CodeReviewStatus status);
     }
+
+    /// <summary>
+    /// Provides the review operations that work on several items at once.
+    /// </summary>
+    /// <remarks>
+    /// The items are handled one after another, each with its own call to the handler. The first
+    /// call that fails ends the operation with its exception; the items already handled are not
+    /// reverted.
+    /// </remarks>
+    public static class ReviewHandlerExtensions
+    {
+        /// <summary>
+        /// Deletes several comments. A repeated id is handled only once.
+        /// </summary>
+        public static void DeleteComments(
+            this IReviewHandler handler, RepId repId, IEnumerable<long> commentIds)
+        {
+            foreach (long commentId in commentIds.Distinct())
+                handler.DeleteComment(repId, commentId);
+        }
+
+        /// <summary>
+        /// Sets several comments as applied in the same changeset. A repeated id is handled
+        /// only once.
+        /// </summary>
+        public static void SetCodeReviewCommentsAppliedInChangeset(
+            this IReviewHandler handler,
+            RepId repId, IEnumerable<long> codeReviewCommentIds, long changesetId)
+        {
+            foreach (long commentId in codeReviewCommentIds.Distinct())
+                handler.SetCodeReviewCommentAppliedInChangeset(repId, commentId, changesetId);
+        }
+
+        /// <summary>
+        /// Returns the reviews linked to several objects of the same type, grouped by object id.
+        /// Every requested id has an entry in the result.
+        /// </summary>
+        public static Dictionary<long, List<ReviewInfo>> GetReviewsByTypeIds(
+            this IReviewHandler handler, RepId repId, ObjectType type, IEnumerable<long> ids)
+        {
+            var result = new Dictionary<long, List<ReviewInfo>>();
+
+            foreach (long id in ids.Distinct())
+                result.Add(id, handler.GetReviewsByTypeId(repId, type, id));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds several reviewers and returns their information, in the order they were given.
+        /// </summary>
+        public static List<CodeReviewerInfo> AddReviewers(
+            this IReviewHandler handler, RepId repId, long reviewId, IEnumerable<SEID> reviewers)
+        {
+            var result = new List<CodeReviewerInfo>();
+
+            foreach (SEID reviewer in reviewers)
+                result.Add(handler.AddReviewer(repId, reviewId, reviewer));
+
+            return result;
+        }
+
+        /// <summary>
+        /// Removes several reviewers from the review.
+        /// </summary>
+        public static void RemoveReviewers(
+            this IReviewHandler handler, RepId repId, long reviewId, IEnumerable<SEID> reviewers)
+        {
+            foreach (SEID reviewer in reviewers)
+                handler.RemoveReviewer(repId, reviewId, reviewer);
+        }
+    }
 }
